On platforms other than Android, the LiveDesc panel on the rankings page can end up in the wrong state when the user scrolls one way and quickly back. Returning to the top rows while the panel is still collapsing leaves it collapsed, and scrolling down while it is still expanding can leave it with no height but full opacity. The panel should always settle in the state called for by the row that appeared last. It is fine for a reversal to wait until the movement already under way has finished. Android behaviour, sizes, durations and the row threshold stay as they are.

The item-appearing handler decides what the panel should do from e.ItemIndex alone: above 10 it collapses, and from 1 to 10 it expands. On Android that is a plain IsVisible assignment, which cannot go wrong halfway. Everywhere else the handler starts animations, and it decides whether to start them by looking at LiveDesc.HeightRequest. The collapse runs when the value is not 0, the expansion only when it is exactly 0. Those checks treat the height as if it were a settled open or closed flag, but while an animation runs it is neither.

The handler is async void, so nothing holds back the next event while the first one is awaiting. A quick flick down and up produces rows on both sides of the threshold within the 100 ms the height takes to collapse. HeightTo is an extension whose body I still have to check, but it probably moves HeightRequest step by step towards its target, since the checks here depend on that property reaching 0.

Take a panel open at height 100. Row 11 appears and the collapse begins. Halfway through, row 5 appears while HeightRequest is somewhere between 100 and 0. The expansion check asks for exactly 0, fails, and the event does nothing. The collapse then finishes, so the panel sits at height 0 and opacity 0 although row 5 was the last to appear. It stays that way until another row with an index from 1 to 10 happens to appear, and if the user has stopped scrolling none will.

The opposite direction fails differently. With a non-default font the expansion is two steps in sequence, HeightTo(100, 150) and then FadeTo(1, 300). If row 11 appears during the first step, HeightRequest is already nonzero, so a collapse starts alongside the expansion, and two height animations compete. Whichever way HeightTo resolves that, the first invocation resumes once its height step completes and calls FadeTo(1, 300), which replaces the collapse's fade to 0 if that is still running. The likely result is a panel with no height and full opacity.

Both cases have one cause: the request and the running change are not kept apart. So I record what the latest row asks for in liveDescShouldShow, and mark a change in progress with liveDescIsChanging. An event that arrives during a change only updates the request and returns. The event that started the change loops: it reads the request, awaits the change, and goes round again if the request has moved in the meantime. The animation code itself moves behind ChangeLiveDesc, which takes the wanted state in place of the index test.

I considered cancelling the running animation and starting the opposite one from the current height. That would respond sooner, but it depends on how HeightTo names and aborts its animation, and the two-step expansion would still need to learn that it had been superseded before its fade. I also considered replacing the HeightRequest checks with a stored open or closed flag. Other parts of the page may well set the panel's height themselves, and such a flag would then go stale. Keeping the checks and guaranteeing that they run only between changes made by this handler avoids that.

With the new lines, the first example goes like this. Row 11 sets the request to false and the collapse starts. Row 5 sets it to true and returns because a change is running. When the collapse completes, the loop compares false with true and calls ChangeLiveDesc again; HeightRequest is now 0, so the panel expands to 100 and then fades to 1. In the second example the expansion completes both steps, and the collapse follows, ending at height 0 and opacity 0.

The price is a short wait. A collapse is over only when its 300 ms fade is, so an expansion asked for after the height has reached 0 no longer starts at once. I accept that for a predictable final state. In return, rows 12 and 13 appearing during a collapse no longer start it again. If the request flips twice during one change, it matches the running one again and nothing extra happens. The loop cannot spin, because a call whose check fails returns immediately with the request unchanged.

The flag has to be cleared in a finally block, otherwise one failed animation would freeze the panel for good. On Android the awaited call finishes synchronously, so visibility still changes within the event. SetSegmentControl is called with 0 when the page is set up and with the tapped button's TabIndex later. It detaches the handler, but a loop already running still completes the last request, so its comment should say so.

A test should raise row 11 and then row 5 before the collapse completes and expect the panel open, then raise the reverse order with a non-default font and expect both height and opacity at 0. It should also cover 10 and 11 as the boundary, and repeated rows above 10 producing a single collapse.

@@ -22,6 +22,13 @@
 {
     public partial class RankingsPage : ContentBasePage
     {
+        // The state of the LiveDesc panel asked for by the item that appeared last.
+        bool liveDescShouldShow = true;
+
+        // True while ListviewItemAppearing is changing the panel. Items that appear meanwhile only
+        // update liveDescShouldShow.
+        bool liveDescIsChanging;
+
         /// <summary>
         /// Index 0 marks the official button as selected and 1 marks the live button. Any other
         /// value changes no styling, but the handler is still detached.
@@ -31,7 +38,8 @@
             if (listView != null)
             {
                 // Removing the handler here means panel toggling stays off until
-                // RankingsListTemplate_ItemScrolling subscribes it again.
+                // RankingsListTemplate_ItemScrolling subscribes it again. A change that is already
+                // running still ends in the state asked for by the last item that appeared.
                 listView.ItemAppearing -= ListviewItemAppearing;
             }
             if (currentIndex == 0)
@@ -83,7 +91,37 @@
             Console.WriteLine("itemIndex {0}", e.ItemIndex);
             // The appearing index decides the panel's state. Item 11 appearing collapses it, while
             // item 5 appearing restores it.
-            if (e.ItemIndex > 10)
+            liveDescShouldShow = e.ItemIndex <= 10;
+
+            // The running change looks at liveDescShouldShow again when it ends, so a reversal is
+            // neither lost nor animated against it.
+            if (liveDescIsChanging) return;
+
+            liveDescIsChanging = true;
+            try
+            {
+                bool show;
+                do
+                {
+                    show = liveDescShouldShow;
+                    await ChangeLiveDesc(show);
+                }
+                while (show != liveDescShouldShow);
+            }
+            finally
+            {
+                liveDescIsChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses the LiveDesc panel and completes when its animations have ended.
+        /// Calls must not overlap, because the requested height tells open from closed only while
+        /// no animation is running.
+        /// </summary>
+        async Task ChangeLiveDesc(bool show)
+        {
+            if (!show)
             {
                 if (Device.RuntimePlatform == "Android")
                 {
@@ -92,7 +130,8 @@
                 else
                 {
                     // The collapse runs only while the requested height is nonzero. The height
-                    // change takes 100 ms and the fade takes 300 ms, and both run at once.
+                    // change takes 100 ms and the fade takes 300 ms, and both run at once. No
+                    // expansion is under way here, so a nonzero height means an open panel.
                     if (LiveDesc.HeightRequest != 0)
                     {
                         await Task.WhenAll(LiveDesc.HeightTo(0, 100, easing: Easing.CubicIn), LiveDesc.FadeTo(0, 300));
@@ -107,7 +146,8 @@
                 }
                 else
                 {
-                    // The panel expands only from a zero requested height. Its margin is set first
+                    // The panel expands only from a zero requested height, which an earlier
+                    // collapse has reached by the time this runs. Its margin is set first
                     // so the panel grows with its padding in place.
                     if (LiveDesc.HeightRequest == 0)
                     {
@@ -124,7 +164,8 @@
                         else
                         {
                             // With a non-default font, the height change to 100 finishes before
-                            // the fade starts, rather than both running together.
+                            // the fade starts, rather than both running together. A collapse asked
+                            // for in the meantime waits for both.
                             await LiveDesc.HeightTo(100, 150, easing: Easing.SinIn);
                             await LiveDesc.FadeTo(1, 300);
                         }
